The price-time tab of the multi-order window trusts whatever Preferences holds. A From time past the exchange's slice end time slips through when the picker's date is not today's. A blank slice end time makes the check throw, and an absent one refuses every From time as too late. A saved strategy that is not in the list is never replaced by "Remaining At End".

Judge the From time by time of day only. When the slice end time is unusable, refuse the order, say so, and keep the entered time. Fall back to "Remaining At End" for an unknown strategy.

CheckFromTime picks one of four saved slice end times by exchange and by whether the instrument is EQUITY, then compares the picker's Value with Convert.ToDateTime of that text. Both sides are full DateTime values, although the rule is about the clock. Converting a bare time such as "15:25:00" stamps today's date on it, while the picker keeps whatever date it was last given. The comparison is therefore only right when the two dates happen to agree.

Take a picker holding 3 March 15:45 while today is 4 March, with a slice end of "15:25:00". The present condition asks whether 3 March 15:45 is later than 4 March 15:25, gets false, and lets the order through. Comparing TimeOfDay asks whether 15:45 is later than 15:25, gets true, and refuses. With both dates equal the two forms agree, so an ordinary same-day session gets the same answer as before. A window left open past midnight is the likeliest way to reach the bad case.

The second weakness is the conversion itself. Convert.ToDateTime throws a FormatException on an empty string, so a blank preference turns a validation question into an exception. For a null string it quietly returns DateTime.MinValue, and every From time is later than that. A user entering 09:30 would be told that it is greater than the slice end time, and the picker would be reset, although the entry is fine and the setting is what is missing.

For an unusable setting I have to choose between letting the order pass and refusing it. Passing would silently drop a limit that the user is supposed to have, and the null case refuses already, so I refuse. The message has to name the real cause, the Slice End Time in Preferences, and the picker keeps its value because nothing is wrong with it. The reset stays for a From time that really is too late, along with its existing wording.

I put the choice of setting and the parsing into one private helper that returns a TimeSpan through an out parameter. DateTime.TryParse without a format reads text under the current culture, as Convert.ToDateTime does, so saved values that convert today should still be accepted. I prefer that to an exact format, which could reject a preference stored in a slightly different shape. A saved value that includes a date also works, because only its time of day is used. Wrapping the old conversion in a catch would deal with the blank text but would leave both the null case and the date problem in place.

The order of the tests matters. At present a picker at the default time short-circuits before any conversion, so a user who leaves the From time alone is never bothered about Preferences. I keep that by testing the tab index and the default time together, ahead of reading the setting. On other tabs the method still returns true. The comparison stays strict, so a From time exactly equal to the slice end is still allowed.

The strategy list has the same trust problem. PopulatePTStartegy assigns any non-empty saved text to the combo box. If the box only allows listed entries, which is probably so, assigning a text that is not among them selects nothing; if it is editable, the stray text is displayed as though it were a strategy. Either way the comment's promise of "Remaining At End" is not kept for a stale or mistyped value. Asking FindStringExact first sends such a value to the existing fallback. For a saved "Residual" the box still shows Residual; for a saved "Residuals" it now shows "Remaining At End". FindStringExact ignores case, so a saved value differing only in case still selects its entry.

Order validation calls CheckFromTime with the current exchange as well as with "NSE" and "BSE", each time comparing the result with false. The signature and the meaning of the result stay, so those calls need nothing. Both summary comments do need to change, since one must describe the new refusal and the other the condition under which the saved strategy is used. CheckToTime, which the comment names as the counterpart, may well compare dates in the same manner; that still has to be checked separately.

Tests should pin down a late time with yesterday's date, a time equal to the limit, and the default time combined with a blank setting, which must pass without a message. Blank, null and nonsense settings with a real From time must each return false and leave the picker untouched. For the strategies, a listed, an unlisted and an empty preference cover the branches.

@@ -7,10 +7,38 @@
     public partial class frmMultiOrdCreate : Form
     {
         /// <summary>
-        /// The From-time counterpart of CheckToTime: on the price-time tab a From time later than
-        /// the exchange's slice end time in Preferences is refused and the picker is reset.
+        /// The From-time counterpart of CheckToTime: on the price-time tab a From time whose time of
+        /// day is later than the exchange's slice end time in Preferences is refused and the picker
+        /// is reset. When that slice end time is missing or unreadable the order is refused as well,
+        /// but the picker keeps its value.
         /// </summary>
         private bool CheckFromTime(string exchange)
+        {
+            if (tbMultiOrd.SelectedIndex == 2 && dtpPTFromTime.Value.ToString(_timeStringFormat) != _defaultTime)
+            {
+                TimeSpan _tsSliceEndTime;
+                if (!TryGetSliceEndTime(exchange, out _tsSliceEndTime))
+                {
+                    clsBALCommon.gobjclsFunction.MessageBoxShow(exchange + " Slice End Time is missing or not valid in Preferences", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                // only the time of day counts: the picker's value also carries a date
+                if (dtpPTFromTime.Value.TimeOfDay > _tsSliceEndTime)
+                {
+                    clsBALCommon.gobjclsFunction.MessageBoxShow("From time cannot be greater than " + exchange + " Slice End Time in Preferences", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    dtpPTFromTime.Value = Convert.ToDateTime(_defaultTime);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the slice end time saved in Preferences for the exchange and the instrument, as a
+        /// time of day. Returns false when the saved text is missing or is not a time.
+        /// </summary>
+        private bool TryGetSliceEndTime(string exchange, out TimeSpan sliceEndTime)
         {
             string _strUserSliceEndTime;
             if (exchange == "NSE")
@@ -22,21 +50,15 @@
                 _strUserSliceEndTime = txtInstrument.Text == "EQUITY" ? clsBALCommon.gobjclsVariable.UserSliceTimeBSEeq : clsBALCommon.gobjclsVariable.UserSliceTimeBSEdrv;
             }
 
-            if (tbMultiOrd.SelectedIndex == 2)
-            {
-                if (dtpPTFromTime.Value.ToString(_timeStringFormat) != _defaultTime && dtpPTFromTime.Value > Convert.ToDateTime(_strUserSliceEndTime))
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("From time cannot be greater than " + exchange + " Slice End Time in Preferences", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    dtpPTFromTime.Value = Convert.ToDateTime(_defaultTime);
-                    return false;
-                }
-            }
-            return true;
+            DateTime _dtSliceEndTime;
+            bool _isValidTime = DateTime.TryParse(_strUserSliceEndTime, out _dtSliceEndTime);
+            sliceEndTime = _dtSliceEndTime.TimeOfDay;
+            return _isValidTime;
         }
 
         /// <summary>
-        /// Fills the price-time strategies; the one saved in Preferences is selected, else
-        /// "Remaining At End".
+        /// Fills the price-time strategies; the one saved in Preferences is selected when the list
+        /// has it, else "Remaining At End".
         /// </summary>
         private void PopulatePTStartegy()
         {
@@ -46,7 +68,8 @@
             cboPTStrategy.Items.Add("Remaining At End");
             cboPTStrategy.Items.Add("Remaining At Start");
             cboPTStrategy.Items.Add("Residual");
-            if (!string.IsNullOrEmpty(clsBALCommon.gobjclsVariable.UserPTStrategies))
+            if (!string.IsNullOrEmpty(clsBALCommon.gobjclsVariable.UserPTStrategies)
+                && cboPTStrategy.FindStringExact(clsBALCommon.gobjclsVariable.UserPTStrategies) >= 0)
             {
                 cboPTStrategy.Text = clsBALCommon.gobjclsVariable.UserPTStrategies;
             }
